Looking up a dotted "P" key stops too early. When a volatile or permanent struct item carries the key before the dot but has no field with the full key, the lookup gives up and returns null, even if another item further along in the same list, or in a list searched later, would answer the key.

A dotted key should resolve whenever any of the controller lists holds it, with the present search order deciding between several matches. Keys that resolve today must keep giving the same item, and a key held nowhere must still give null.

The trouble sits in how SearchApplicationItem treats a top-level match for a dotted key. The text before the dot becomes searchKey, and when an entry has that key and a struct type, the code calls seachItemInFields with the full key and then breaks whatever comes back. The break is right after a hit, but after a miss it ends the scan on an entry that does not answer the question.

That break has a second effect, because the lists are chained through idx. The permanent list is entered only when idx equals nbItems, meaning the volatile loop ran to its end. Breaking on a struct leaves idx below nbItems, so the permanents are skipped even though nothing was found. The later scheduler blocks are probably chained by the same test, so they would be skipped too.

Take a volatile struct P5 with the fields P5.A and P5.B, and a permanent struct P5 with the field P5.C. For the key "P5.C", structIndex is 2 and searchKey is "P5". The volatile P5 matches, seachItemInFields gives null, and the loop breaks. The permanents are never read. The last block runs, since idx is below nbItems, structIndex is above 0 and item is null, but it only searches the volatile P5 again and finds nothing there. The answer is null, although the field exists.

With the new lines, the volatile P5 yields null and the loop continues. If no other volatile answers, idx reaches nbItems, the permanent loop starts, its P5 is searched with "P5.C" and that field is returned. The key "P5.A" still stops at the volatile struct with the same field as before, and the plain key "P5" never enters the isStructPath branch, so it still returns the first top-level match.

The existing code already accepts that one top-level key can occur more than once: a non-struct entry with a matching key hits continue and the scan goes on. A struct that lacks the field deserves the same treatment. Whether the data often holds two such entries is something I cannot settle from this logic, but the lookup should not depend on it never happening.

The second try at the end needs care. It uses searchInStructItem, a wider search than seachItemInFields, and it works on whatever itemNet the broken loop left behind. If I only made the break conditional, that block would lose its trigger: a miss would no longer leave idx below nbItems, and keys found today only by the wider search would turn into null. So the wider search has to move to the moment when each struct candidate is examined.

I put both searches into one private helper, searchFieldByPath, which both loops call. It returns null for a non-struct type, tries seachItemInFields first, and falls back to searchInStructItem with the same INetworkItem cast as today. Keeping that order matters, because a struct that answers today must give the same field even if the two searches would disagree about which one comes first. Running the wider search alone would be shorter, but it could change that choice. Once the helper is in place, a loop breaks only with an item in hand, so the trailing block has no case left to serve and can go.

One alternative is to remember the struct that missed and run the wider search on it after all the lists are exhausted. That would let a later list win over a field the wider search finds today in an earlier struct, which changes existing results. Doing both tries per candidate avoids this. There is also a small oddity in the old block: if Fields were null it would hand back the struct itself for a dotted key. seachItemInFields probably enumerates Fields and would fail before that point, so I keep the null test around the wider search but do not carry over the parent as an answer.

The visible change is limited to dotted keys that match a struct and miss inside it. Some of them now resolve instead of giving null, and DisplayApplication, which passes an id to GetItemFromKey, would receive the item in those cases. A key held nowhere still gives null, only after a longer scan. The later lists do have to be set for that scan, but any key without a top-level match probably needs them already.

Tests should pin the P5.C case across volatiles and permanents, the same case with two struct entries inside one list, and a scheduler whose whole key is dotted while a struct shares its first part. They should also check that P5.A prefers the volatile entry when both lists hold it, that a field reachable only through the wider search is still found in its own struct before any later list, and that an unknown dotted key returns null. The comments that describe breaking on a miss need to follow the new behaviour as well.

@@ -700,8 +700,10 @@
 
         /// <summary>
         /// Resolves a "P" key. A key with a backslash after the first character goes to
-        /// _getItemFromOldKey. Otherwise the text before the first dot picks a top-level item, and
-        /// the full key is then looked up inside that item's fields.
+        /// _getItemFromOldKey. Otherwise the text before the first dot picks the top-level items,
+        /// and the full key is then looked up inside the fields of each of them in turn. A struct
+        /// item that does not hold the full key does not end the search: the rest of its list and
+        /// the later lists are still tried.
         /// </summary>
         private IApplicationItem SearchApplicationItem(string key)
         {
@@ -742,17 +744,14 @@
 
                     if (itemNet.Key == searchKey)
                     {
-                        // For a dotted key, a matching top-level item counts only if its type is a
-                        // struct. In that case its fields are searched with the full key, and the
-                        // loop breaks even if nothing is found. A non-struct item with the same
-                        // key is skipped and the scan goes on.
+                        // For a dotted key, a matching top-level item counts only if one of its
+                        // fields has the full key. A non-struct item, or a struct item without
+                        // that field, is skipped and the scan goes on.
                         if (isStructPath)
                         {
-                            if (itemNet.Type is IStructType)
-                            {
-                                item = seachItemInFields(itemNet, key);
+                            item = searchFieldByPath(itemNet, key);
+                            if (item != null)
                                 break;
-                            }
                             continue;
                         }
                         item = itemNet;
@@ -761,7 +760,8 @@
                 }
 
                 // As in _getItemFromOldKey, a later list is searched only if the previous loop ran
-                // to its end, that is, only when nothing was matched or broken on.
+                // to its end. The loops break only once item is set, so this means that nothing
+                // has been found so far.
                 if (idx == nbItems)
                 {
                     nbItems = _permanents.Count;
@@ -775,11 +775,9 @@
                         {
                             if (isStructPath)
                             {
-                                if (itemNet.Type is IStructType)
-                                {
-                                    item = seachItemInFields(itemNet, key);
+                                item = searchFieldByPath(itemNet, key);
+                                if (item != null)
                                     break;
-                                }
                                 continue;
                             }
                             item = itemNet;
@@ -841,18 +839,28 @@
                     }
                 }
 
-                // Second try for a dotted key. If a loop broke on a struct item but
-                // seachItemInFields found nothing, the last itemNet is searched again with
-                // searchInStructItem, which also follows fields whose own type is not a struct.
-                // Its result, possibly null, becomes the answer.
-                if (idx < nbItems && structIndex > 0 && item == null)
-                {
-                    if (itemNet.Fields != null)
-                    {
-                        itemNet = searchInStructItem(key, itemNet) as INetworkItem;
-                    }
-
-                    item = itemNet;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up a full dotted key inside one top-level item. It returns null if the item is not
+        /// a struct or if none of its fields has that key.
+        /// </summary>
+        private IApplicationItem searchFieldByPath(INetworkItem itemNet, string key)
+        {
+            IApplicationItem item = null;
+
+            if (itemNet.Type is IStructType)
+            {
+                item = seachItemInFields(itemNet, key);
+
+                // Second try with searchInStructItem, which also follows fields whose own type is
+                // not a struct.
+                if (item == null && itemNet.Fields != null)
+                {
+                    item = searchInStructItem(key, itemNet) as INetworkItem;
                 }
             }
 
